Most tests in the job test class start the service, poll until an effect shows, then stop it, and each one repeats those three steps by hand. If the wait fails, for example because a job never produces its effect, the stop call is skipped, and the service keeps its background jobs running against the test server for the rest of the run. That can muddy later tests and hides the real failure behind side effects. The start–wait–stop sequence should be written once, and the service should always be stopped, even when the wait fails.

Ten tests share the same three statements: they call Start on the service, call Kiosk.WaitFor with a condition, and then call Stop. They are the provisioning, heartbeat, clean-database, product sync, weather, sales, reloads, cash collection and metadata tests. The heartbeat test and the clean-database test that read the built kiosk write the calls as built.Service.Start() and built.Service.Stop(), and the others use a local service variable. The shape is the same in every case, and only the condition passed to WaitFor differs.

The repetition has a cost beyond length. Stop is an ordinary statement after WaitFor. If WaitFor throws, which it probably does when its condition never becomes true, Stop never runs. Take SalesArePostedInTensAndMarkedComplete. If posting breaks and Sales.All(y => y.Posted) never holds, the test fails, but the service it started stays alive with its jobs scheduled. In the heartbeat tests the interval is "1", so an abandoned service keeps calling the server every second while the other tests run. That is noise at best and interference at worst, and it is the kind of thing that makes a single real failure turn into several confusing ones.

I want one private static helper next to Every that takes the service and the condition. It starts the service, waits inside a try block and stops the service in a finally block. Each of the ten tests then swaps its three lines for one call. The condition lambdas stay exactly as they are, so the waits are the same: softReboot, reboot, LastHeartbeat > DateTime.MinValue, Messages.Any(), updated, Weather != null, the two Posted checks, Bills.All(y => y.Posted) and metadataupdate != null.

Wrapping Kiosk.WaitFor in a try/catch in each test would also fix the leak. I rejected it because it multiplies the duplication rather than removing it. I also considered making the kiosk's Build step return something disposable so that a using block stops the service. That would change a type other code probably relies on, and it would not read any better than a single call. A helper scoped to this test class keeps the change local.

The parameter type for the service is MiddlewareService. The tests already reach members such as cts and RunPostCollections on Build().Service, and the error-logging test names typeof(MiddlewareService), so Build().Service is probably of that type. The condition parameter is a Func<bool>. Kiosk.WaitFor is called with plain lambdas everywhere, so it probably accepts a Func<bool>, and that still has to be confirmed when compiling. If it took an expression tree instead, passing a delegate on would not compile.

UnauthorizedStopsTheService must not use the helper. It calls Start and WaitFor but deliberately never calls Stop, because it asserts that the service cancelled its own cts after the 401. If the helper stopped the service first, that assertion could pass for the wrong reason. StartRestartsOnSoftRebootAndEndsOnReboot goes through Program.Main, and the tests that call one job directly do not start the service at all, so neither group changes.

On the passing path, every test behaves as it does today. The service starts, the same condition is polled and then Stop runs, all before the assertions, just as now. Nothing about the order changes: the CleanDatabase test still sets CurrentActivity and seeds before starting, and the cash test still calls PostCollection before starting. The comments that speak of Start, such as "Set before Start" and "only the run made at Start falls inside the test", remain true because the helper's first action is Start. The file's header still accurately describes starting the service and polling with Kiosk.WaitFor. The only difference a reader would notice is on the failing path. For example, when the weather stub returns nothing and Weather stays null, WaitFor still fails the test, but the service is now stopped before the exception leaves the helper.

No assertion is dropped or loosened. Every Assert line stays where it is and checks the same values. What a future failure should show is simply the original WaitFor failure, with no stray jobs left behind to disturb the next test.

@@ -49,6 +49,23 @@
             return new Dictionary<string, string>() { [setting] = seconds };
         }
 
+        /// <summary>
+        /// Starts the service, waits until the condition holds and stops it again; the stop runs
+        /// even when the wait fails, so a test that times out leaves no jobs calling the server.
+        /// </summary>
+        private static void RunUntil(MiddlewareService service, Func<bool> condition)
+        {
+            service.Start();
+            try
+            {
+                Kiosk.WaitFor(condition);
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
         [Fact]
         public void ProvisioningSavesTheKeyAndSoftReboots()
         {
@@ -59,9 +76,7 @@
             bool softReboot = false;
             service.SoftReboot += (sender, e) => softReboot = true;
 
-            service.Start();
-            Kiosk.WaitFor(() => softReboot);
-            service.Stop();
+            RunUntil(service, () => softReboot);
 
             // The server stores the tag it was sent, so finding exactly one file tagged with this
             // machine's MAC proves the service sent that MAC as its tag.
@@ -90,9 +105,7 @@
             bool reboot = false;
             built.Service.Reboot += (sender, e) => reboot = true;
 
-            built.Service.Start();
-            Kiosk.WaitFor(() => reboot);
-            built.Service.Stop();
+            RunUntil(built.Service, () => reboot);
 
             // Nothing was seeded, so P1 here shows that a product sync ran.
             Assert.Equal("P1", kiosk.Query(x => x.Products.Single().Code));
@@ -115,9 +128,7 @@
             service.Reboot += (sender, e) => rebooted = true;
             service.SoftReboot += (sender, e) => rebooted = true;
 
-            service.Start();
-            Kiosk.WaitFor(() => service.LastHeartbeat > DateTime.MinValue);
-            service.Stop();
+            RunUntil(service, () => service.LastHeartbeat > DateTime.MinValue);
 
             Assert.Empty(kiosk.Equipment["commands"]);
             Assert.False(rebooted);
@@ -141,9 +152,7 @@
             built.Session.CurrentActivity = activity;
             kiosk.Seed(new Product() { Code = "P1" }, new Sale() { TransactionId = "1" });
 
-            built.Service.Start();
-            Kiosk.WaitFor(() => kiosk.Query(x => x.Messages.Any()));
-            built.Service.Stop();
+            RunUntil(built.Service, () => kiosk.Query(x => x.Messages.Any()));
 
             var message = kiosk.Query(x => x.Messages.Single());
             Assert.Equal(subject, message.Subject);
@@ -169,9 +178,7 @@
 
             // With an interval of 3600, only the run made at Start falls inside the test;
             // ProductUpdate marks its end.
-            service.Start();
-            Kiosk.WaitFor(() => updated);
-            service.Stop();
+            RunUntil(service, () => updated);
 
             Assert.Equal(new[] { "P1", "P2" }, kiosk.Query(x => x.Products.Select(y => y.Code).OrderBy(y => y).ToList()));
             Assert.Equal("111,222", kiosk.Query(x => x.Products.Find("P1").Barcodes));
@@ -213,9 +220,7 @@
             var kiosk = new Kiosk(new { weather = new WeatherDTO() { Temperature = 21.5M, Description = "Sunny" } }, Every("MIDDLEWARE_UPDATELOCATION", "3600"));
             var service = kiosk.Build().Service;
 
-            service.Start();
-            Kiosk.WaitFor(() => service.Weather != null);
-            service.Stop();
+            RunUntil(service, () => service.Weather != null);
 
             Assert.Equal("Sunny", service.Weather.Description);
         }
@@ -227,9 +232,7 @@
             var service = kiosk.Build().Service;
             kiosk.Seed(Enumerable.Range(1, 11).Select(x => new Sale() { TransactionId = x.ToString(), TransactionDate = DateTime.Now, SaleItems = new List<SaleItem>() { new SaleItem() { ProductCode = "P1", Quantity = 1 } } }).ToArray());
 
-            service.Start();
-            Kiosk.WaitFor(() => kiosk.Query(x => x.Sales.All(y => y.Posted)));
-            service.Stop();
+            RunUntil(service, () => kiosk.Query(x => x.Sales.All(y => y.Posted)));
 
             var posts = kiosk.Equipment["sales"];
             // Each entry is one post holding an array of sales, so the eleven sales go out as 10
@@ -245,9 +248,7 @@
             var service = kiosk.Build().Service;
             kiosk.Seed(new Reload() { TransactionId = "R1", TransactionDate = DateTime.Now, ReloadAmount = 20, PaymentTypeId = PaymentTypes.Credit });
 
-            service.Start();
-            Kiosk.WaitFor(() => kiosk.Query(x => x.Reloads.Single().Posted));
-            service.Stop();
+            RunUntil(service, () => kiosk.Query(x => x.Reloads.Single().Posted));
 
             var reload = kiosk.Equipment["reloads"].Single().Single();
             Assert.Equal(("R1", (int)PaymentTypes.Credit), ((string)reload["TransactionId"], (int)reload["PaymentTypeId"]));
@@ -266,9 +267,7 @@
             // PostCollection is expected to give the three undated bills a collection of their own
             // before the job posts.
             service.PostCollection();
-            service.Start();
-            Kiosk.WaitFor(() => kiosk.Query(x => x.Bills.All(y => y.Posted)));
-            service.Stop();
+            RunUntil(service, () => kiosk.Query(x => x.Bills.All(y => y.Posted)));
 
             // Each post becomes "denomination x quantity" pairs joined by commas, so yesterday's
             // collection reads 20x2 and the new one 5x2,10x1.
@@ -380,9 +379,7 @@
             var kiosk = new Kiosk(settings: new Dictionary<string, string>() { ["SENSORBOARD_PORT"] = probes });
             var service = kiosk.Build().Service;
 
-            service.Start();
-            Kiosk.WaitFor(() => kiosk.Equipment["metadataupdate"] != null);
-            service.Stop();
+            RunUntil(service, () => kiosk.Equipment["metadataupdate"] != null);
 
             var metadata = kiosk.Equipment["metadataupdate"][0];
             Assert.Equal(SerialNumber.GetMacAddress(), (string)metadata["Tag"]);
